The signature configuration tests never show review steps changing places or a review being taken out successfully. They only expect Review, QA, Approve, and they only see a removal being refused. We want cases proving that two reviews can be reordered, that one can be removed while Approve stays last, and that a changed order survives storage, because the step order decides who signs when.

The existing ordering case expects Review, QA, Approve, then checks two refusals: a second step named Approve raises ArgumentException, and removing the last step raises InvalidOperationException. Those are the limits of the configuration, and they are worth keeping. What is missing is the successful side. A MoveReviewSignatureAfter that did nothing at all would still satisfy that expected order, and a RemoveReviewSignature that refused every step would still satisfy the refusal check.

The storage case has a related gap. After mapping back it checks the model type, the enabled flag and the identity of the single user on step 0. It does not compare the step names that come back, and it has only one review, so there is no second review that could trade places with it. If the mapping lost a rearrangement, these assertions would not notice.

I want separate cases rather than more steps inside the existing ones. The ordering case is about what is refused, and mixing successful moves into it would make a failure harder to read. So the first new case builds an evaluation configuration with Review and QA, takes the step at index 0 and moves it after its successor. The expected order goes from Review, QA, Approve to QA, Review, Approve. Removing that same step then leaves QA, Approve. Holding on to the step object instead of an index matters here, since after the move index 0 is QA and a removal by position would take out the wrong review.

The second case makes the same move and then maps to the entity and back. I give QA its own user, DOM\qa, so that step 0 must come back with DOM\qa and not DOM\ann. Comparing names alone could miss a mapping that orders the steps correctly but attaches users to the wrong one. I also compare all three names after the way back, which pins Approve at the end. The default Approve step gets an empty user list before mapping, because the mapper probably expects a list on every step, and this case is not about the default users.

I use the evaluation configuration for both cases. The reordering is probably shared with the procedure configuration, though that still has to be checked, and the storage theory already asserts that the mapped model has the same type as the one it started from. I leave the existing assertions as they are, so nothing checked today gets weaker. The new cases only use model and mapper calls, and nothing outside the tests has to change. What they should pin down is narrow: a move between two reviews really swaps them, a removal takes out only the chosen review, and the stored order is the rearranged one rather than the order of adding.

@@ -68,6 +68,25 @@
             Assert.Throws<InvalidOperationException>(() => config.RemoveReviewSignature(config.SignatureConfigs.Last()));
         }
 
+        /// <summary>
+        /// Unlike QA above, Review has another review as its successor, so moving it swaps the two
+        /// while Approve stays last. Removing Review afterwards takes out only that step.
+        /// </summary>
+        [Fact]
+        public void ReviewsCanBeReorderedAndRemovedAheadOfApprove()
+        {
+            var config = DefaultSignaturesConfigCreator.CreateDefaultEvaluationSignaturesConfigModel();
+            config.AddReviewSignatureConfig("Review", new List<SignatureUser> { Ann });
+            config.AddReviewSignatureConfig("QA", new List<SignatureUser> { Ann });
+            var review = config.SignatureConfigs[0];
+
+            config.MoveReviewSignatureAfter(review);
+            Assert.Equal(new[] { "QA", "Review", "Approve" }, config.SignatureConfigs.Select(c => c.Purpose));
+
+            config.RemoveReviewSignature(review);
+            Assert.Equal(new[] { "QA", "Approve" }, config.SignatureConfigs.Select(c => c.Purpose));
+        }
+
         [Theory]
         [InlineData(true, ArtifactType.EvaluationVersion)]
         [InlineData(false, ArtifactType.RegulatedProcedureVersion)]
@@ -98,6 +117,23 @@
             Assert.True(back.IsEnabled);
             Assert.Equal("DOM\\ann", back.SignatureConfigs[0].AuthorizedUsers.Single().IdentityName);
         }
+
+        [Fact]
+        public void ReorderedReviewsAreStoredInTheirNewOrder()
+        {
+            var config = DefaultSignaturesConfigCreator.CreateDefaultEvaluationSignaturesConfigModel();
+            config.SignatureConfigs[0].AuthorizedUsers = new List<SignatureUser>();
+            config.AddReviewSignatureConfig("Review", new List<SignatureUser> { Ann });
+            // QA has its own user, which must travel with the step to the front.
+            config.AddReviewSignatureConfig("QA", new List<SignatureUser> { new SignatureUser("DOM\\qa", "QA") });
+            config.MoveReviewSignatureAfter(config.SignatureConfigs[0]);
+            var mapper = new SignaturesConfigMapper(new SignatureConfigMapper(new Users()));
+
+            var back = mapper.MapToModel(mapper.MapToEntity(config));
+
+            Assert.Equal(new[] { "QA", "Review", "Approve" }, back.SignatureConfigs.Select(c => c.Purpose));
+            Assert.Equal("DOM\\qa", back.SignatureConfigs[0].AuthorizedUsers.Single().IdentityName);
+        }
     }
 
     public class WhoMaySignTests
